TALK and CHAT take only one target per command, so telling two chat groups the same thing means typing the whole message twice. A comma-separated list is currently treated as one odd target name.

Let users give several callsigns or groups separated by commas, without spaces, and deliver the text once to each, ignoring repeats regardless of case. When there is more than one, tell the user who it is going to. A list with an empty entry, such as a trailing comma, should send nothing and show the usage line. Help and usage should describe the list form. Single-target commands must behave as they do now.

At present the handler cuts the arguments at the first space, hands everything before it to SendUserMessage as one target, and hands over the trimmed remainder as the text. Nothing looks inside the target. With "GRP1,GRP2 net starts now" the single call gets target "GRP1,GRP2" and text "net starts now". Unless a group really has that name, this probably reaches nobody, and the only way to reach both groups is to type the message twice.

The comma is the natural separator because the help already teaches it: SET ANNOUNCE CHATROOMS takes group1,group2. A user who has set joined groups that way will reasonably expect CHAT to read the same form. It also fits the existing parsing, since the first space can still mark where the targets stop and the text begins. Repeating a keyword or adding a separate command for multiple targets would be more to learn, and the command table already routes CHat to Pc9xUserMessage by name, so nothing needs registering.

I expand the list here and call SendUserMessage once per target, rather than passing the list through and teaching the messaging side about it. That method already takes a single target, a text and the chat flag, so each call keeps the shape it has today. What still has to be checked is that it tolerates being called several times with the same cmd; it probably does, as nothing in the call suggests that the command is used up, but any reply it prints will then appear once per target.

The awkward input is a space after the comma. "ABC1, ABC2 hello" splits at the first space into "ABC1," and "ABC2 hello". If I simply dropped empty entries, ABC1 would receive a private message reading "ABC2 hello" and ABC2 would receive nothing, with no sign that anything went wrong. So any empty entry makes ParseTargets return an empty list, and the command falls into the usage branch without sending. Today that same input calls SendUserMessage with the target "ABC1,", so the result does change, but only for a target that could hardly have been meant.

I considered letting the list continue across a space that follows a comma. That would accept the input above, but it would also turn "CHAT GRP1, hello all" into a message to GRP1 and to a group called "hello". Guessing wrong about who receives a message is worse than asking the user to retype it, so the rule stays strict, and the help line says that the list has no spaces.

Repeats are dropped without regard to case, so "ABC1,abc1,ABC2 hi" gives two calls, to ABC1 and ABC2, in the order typed and with the first spelling kept. Callsigns are probably compared that way elsewhere, and sending someone the same line twice is never what the user wants. For a list that still has more than one target, the user sees "Sending to callsigns: ABC1, ABC2" first, which confirms how the list was read. A single target gets no such line, so its output does not grow.

For a plain command the path is equivalent. "ABC1 hello there" has its first space at index 4, so the list is just ABC1, and SendUserMessage gets "ABC1", "hello there" and the same chat flag as before. Arguments with no space, or with a leading one, still give -1 or 0 and still end at the usage line, as does a null Pc9x. An empty text after the space is passed on as it is now; whether that deserves a refusal is a separate question. The talk-output warning sits ahead of the loop, so it appears at most once however many callsigns are listed.

The usage line changes wording for everyone who triggers it, because a user who has just had a list rejected needs to see the accepted form there. The comments that speak of one target also have to be brought into line, including the one at the top of the file.

Tests should pin the calls made to SendUserMessage: one for a single target with no extra output, two in typed order for "GRP1,GRP2 net starts now", and two for the mixed-case repeat. The inputs "ABC1, ABC2 hello", ",ABC1 hello" and "ABC1,,ABC2 hello" should each produce the usage line and no call at all. One more case should check that both targets receive the same trimmed text.

@@ -1,10 +1,11 @@
 /*
  * Serves the user commands for PC9X messaging. Pc9xUserMessageHelp prints fixed help text.
  * Pc9xUserMessage chooses its action from the message prefix. "SH" prints the Pc9x status lines.
- * Anything else splits its arguments into a target and a text and passes them to
- * Pc9x.SendUserMessage, with a flag marking chat-group messages.
+ * Anything else splits its arguments into a comma-separated target list and a text, and passes
+ * the text to Pc9x.SendUserMessage once per target, with a flag marking chat-group messages.
  */
 using System;
+using System.Collections.Generic;
 using ArcEngine.ArcCmds.Node;
 using log4net;
 
@@ -20,6 +21,7 @@
             cmd.Requester.Send("Help Talk/Chat - Send or review PC9X user messages:");
             cmd.Requester.Send("    TALK callsign message - Send a private message to a routed user.");
             cmd.Requester.Send("    CHAT group message    - Send a message to a joined chat group.");
+            cmd.Requester.Send("    TALK and CHAT also accept a list without spaces: CHAT group1,group2 message.");
             cmd.Requester.Send("    SHOW PC9X             - Show PC9X status and configured chat groups.");
             cmd.Requester.Send("    SET ANNOUNCE CHATROOMS group1,group2 - Set joined chat groups.");
             cmd.Requester.Send("    SET TALK OUTPUT OFF|ON - Suppress or include incoming private messages.");
@@ -33,6 +35,9 @@
     /// </summary>
     public sealed class Pc9xUserMessage : IArcCmd
     {
+        // Same separator as the group list of SET ANNOUNCE CHATROOMS.
+        private const char TargetSeparator = ',';
+
         public void Exec(NodeUserCmd cmd)
         {
             // Any message beginning with "SH", in any case, is treated as the status request. When
@@ -48,14 +53,17 @@
             }
 
             string arguments = cmd.Rx.GetRawMsgEnd(1);
-            // The target ends at the first space. For example, "ABC1 hello there" gives target
-            // "ABC1" and text "hello there".
+            // The target list ends at the first space. For example, "ABC1,ABC2 hello there" gives
+            // targets "ABC1" and "ABC2" and text "hello there".
             int split = arguments.IndexOf(' ');
             // split is -1 when there is no space and 0 when the arguments begin with one. Both
-            // cases print the usage line.
-            if (split <= 0 || cmd.Requester.Om.Pc9x == null)
+            // cases print the usage line, as does a list with an empty entry.
+            List<string> targets = split > 0
+                ? ParseTargets(arguments.Substring(0, split))
+                : new List<string>();
+            if (targets.Count == 0 || cmd.Requester.Om.Pc9x == null)
             {
-                cmd.Requester.Send("Usage: TALK callsign message, or CHAT group message.");
+                cmd.Requester.Send("Usage: TALK callsign[,callsign] message, or CHAT group[,group] message.");
                 return;
             }
 
@@ -70,13 +78,31 @@
                 cmd.Requester.Send("Talk output is OFF; replies to this message will not be displayed.");
             }
 
-            // The text is trimmed but the target is passed as split, so the target never contains
-            // a space.
-            cmd.Requester.Om.Pc9x.SendUserMessage(
-                cmd,
-                arguments.Substring(0, split),
-                arguments.Substring(split + 1).Trim(),
-                chat);
+            if (targets.Count > 1)
+                cmd.Requester.Send("Sending to " + (chat ? "chat groups" : "callsigns") + ": " + string.Join(", ", targets));
+
+            // The text is trimmed but each target is passed as typed, and never contains a space.
+            string text = arguments.Substring(split + 1).Trim();
+            foreach (string target in targets)
+                cmd.Requester.Om.Pc9x.SendUserMessage(cmd, target, text, chat);
+        }
+
+        /// <summary>
+        /// Splits a target list in the order typed, dropping repeats. Returns an empty list if any
+        /// entry is empty: in "ABC1, ABC2 hello" the second callsign has ended up in the text.
+        /// </summary>
+        private static List<string> ParseTargets(string list)
+        {
+            List<string> targets = new List<string>();
+            foreach (string target in list.Split(TargetSeparator))
+            {
+                if (target.Length == 0)
+                    return new List<string>();
+
+                if (!targets.Exists(t => t.Equals(target, StringComparison.OrdinalIgnoreCase)))
+                    targets.Add(target);
+            }
+            return targets;
         }
     }
 }
